For company, creator, standalone test/eval courses, and SCB courses when dual-language playbooks are off, the subtitle list offers only "none". A subtitle locale chosen earlier still stays selected, so the item can report a subtitle that the list doesn't contain. It should fall back to "none" here too.

The SubtitlesBasedOnVersion getter rebuilds its list on every read, starting with a single "none" entry. At the end of the getter it checks whether SelectedSubtitleLocale still has an entry in the list and sets it to "none" if not. That check only runs on the version-matching path. The branch for SCB courses with the feature off, and for COMPANY, CREATOR, STANDALONE-TEST and STANDALONE-EVAL courses, returns straight after building the one-entry list. So it never reaches the reset. Whatever SelectedSubtitleLocale held before survives, even though the only offered choice is "none". Callers set SelectedLocale on assignments, which raises a SubtitlesBasedOnVersion notification, so this getter is exactly where the stale value should be caught.

I don't want to copy the Any check into the early branch by hand, because the two copies could drift. Instead I move the check into one private method that takes the freshly built list, and call it just before both returns. The getter then keeps one rule for both paths. I leave the condition itself as it is: a case-insensitive key match, with "none" as the fallback.

Take a COMPANY course where SelectedSubtitleLocale is "es-ES". Today a read returns only the "none" pair, yet SelectedSubtitleLocale stays "es-ES". With the shared check it becomes "none" and a SelectedSubtitleLocale notification is raised. A SelectedSubtitleLocale that is null is handled the same way: the Any finds no match, so it becomes "none". This matches what the version path already does. A course whose subtitle is already "none" sees no change and no notification. The version path behaves exactly as before, since it runs the same condition through the method.

A test should cover three cases. First, a CREATOR item with SelectedSubtitleLocale "fr-FR" reads back "none" after SubtitlesBasedOnVersion is read. Second, an SCB item with the dual-language feature on still keeps a matching subtitle locale. Third, the list contents returned in both branches are unchanged.

@@ -351,6 +351,8 @@
                     string.Equals(CourseType.ToUpper(), @"STANDALONE-TEST", StringComparison.InvariantCultureIgnoreCase) ||
                     string.Equals(CourseType.ToUpper(), @"STANDALONE-EVAL", StringComparison.InvariantCultureIgnoreCase))
                 {
+                    //Only "none" is offered here, so a subtitle kept from another course type or locale no longer applies
+                    ResetSubtitleLocaleIfMissing(_subtitlesBasedOnVersion);
                     return _subtitlesBasedOnVersion;
                 }
 
@@ -396,10 +398,7 @@
                 }
 
                 //Reset SubtitleLocale to none if the course version/selected locale changes
-                if (!_subtitlesBasedOnVersion.Any(x => x.Key.Equals(SelectedSubtitleLocale, StringComparison.InvariantCultureIgnoreCase)))
-                {
-                    SelectedSubtitleLocale = "none";
-                }
+                ResetSubtitleLocaleIfMissing(_subtitlesBasedOnVersion);
 
                 return _subtitlesBasedOnVersion; 
             }
@@ -421,6 +420,18 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(info));
         }
 
+        /// <summary>
+        /// Sets SelectedSubtitleLocale to "none" when its current value has no entry in the given
+        /// subtitle list; used by every return path of SubtitlesBasedOnVersion.
+        /// </summary>
+        private void ResetSubtitleLocaleIfMissing(IEnumerable<KeyValuePair<string, string>> subtitles)
+        {
+            if (!subtitles.Any(x => x.Key.Equals(SelectedSubtitleLocale, StringComparison.InvariantCultureIgnoreCase)))
+            {
+                SelectedSubtitleLocale = "none";
+            }
+        }
+
         public bool CourseFiltered
         {
             get => _courseFiltered;
